GroupBlackListModel takes far more code than its behaviour needs. CatalogName, ShowCreateGroup, UserList and IsExpanded each spell out a getter and setter that only pass a private field through. The visibility check filters and then tests in two steps, and RefToUI builds event arguments by hand for every name it announces. Please slim the class down so the parts with real logic stand out. Nothing may change for callers or bindings: same public members, same starting values, same visibility result, same notifications in the same order, and setters that still raise nothing.

The class opens with four properties, CatalogName, ShowCreateGroup, UserList and IsExpanded, and all four have the same shape. The getter returns a private field and the setter stores the value into it. There is no validation, no comparison with the old value and no notification. Someone reading the model has to go through roughly fifty lines to learn that these are four plain values. The logic that matters, the computed IsVisibility and the explicit refresh, sits below that.

The cause is simply that each property is written out in full with its own field, although the field is never used for anything the property could not do itself. In the lines I am working on, the only direct use of a field outside the accessors is the constructor, which assigns showCreateGroup. That assignment can go through the property just as well, because the setter does nothing beyond storing. So I turn the four into auto-properties, drop the four private fields and let the constructor set ShowCreateGroup.

I consider going the other way and making the setters raise change notifications, since the class already has the machinery for it. That would give the bodies a reason to exist, but it changes behaviour: bound controls would update at moments when they do not today. This work is meant to be a simplification, and RefToUI is how a refresh is requested now. An auto-property setter is silent, exactly like the present one, so it keeps that contract without any extra care.

The constructor stays even though Visibility.Visible is the zero value of that enum, so ShowCreateGroup would come out as Visible without it. Relying on that would hide an intended starting state behind the numeric order of an enum. One explicit assignment says it better. I also prefer it to a property initialiser, which needs a newer language version than the style of these lines suggests, and I have no reason to raise that requirement for the sake of one line.

IsVisibility currently calls Where with a predicate and then Any on the result, with explicit type arguments on both calls and a typed lambda parameter. The overload of Any that takes the predicate asks the same question in one call, and the compiler infers the type from UserList. Both forms are lazy and stop at the first member whose ShowVisibility is Visible, so there is no difference in how far the list is walked. The null test on UserList stays in front, joined by the same short-circuiting operator, so the comment above the return remains correct.

Take a UserList with two members, the first Collapsed and the second Visible. Today Where skips the first, yields the second, and Any returns true, so GetVisibility receives true. With the single call, the predicate is false for the first member and true for the second, and GetVisibility again receives true. For an empty list both forms give false. For a null list the left side of the condition is false and nothing is enumerated in either form, so the flag is false there too.

The last piece of repetition is in RefToUI, where each line constructs a PropertyChangedEventArgs around a name before handing it to OnPropertyChangeed. That wrapping belongs in the helper. I change its parameter to the property name and let it create the arguments where it calls the handler. The method is private, so its signature is free to change, and the two calls that pass event arguments to it both sit in RefToUI.

With one subscriber attached, RefToUI today delivers an event whose PropertyName is "IsVisibility" and then one whose PropertyName is "GroupList". Afterwards the subscriber gets the same two events in the same order, with the model as sender. With no subscriber, the present code still allocates two argument objects and throws them away, while the new code never creates them, because construction happens inside the null check. Nobody outside can observe that. The local copy of the handler stays as it is, and so does the comment explaining it.

The name "GroupList" matches none of the properties I am touching, and it is tempting to correct it to UserList. I leave it alone. A binding may probably still listen for that string, and a different name would be a change in what listeners receive rather than a simplification. For the same reason I keep the odd spelling of OnPropertyChangeed, since renaming it would only add noise.

On the outside, the public names, types and accessibility are identical. The control that builds these models assigns CatalogName, UserList and IsExpanded through ordinary property syntax and reads CatalogName and IsExpanded back, all of which compiles and behaves the same against auto-properties. WPF bindings go through the properties too, not the fields. The only thing that could notice the missing fields is reflection on private members by name, which is improbable for a view model like this, though a quick search for the old field names is still worth doing.

A test should pin what must not move. A new instance has ShowCreateGroup equal to Visible, IsExpanded false, and null for CatalogName and UserList. Setting any of the four properties returns the same value on reading and raises no event. IsVisibility is compared for a null list, an empty list, a list with only Collapsed members and a mixed one. Finally, RefToUI is called with a recording subscriber that expects exactly "IsVisibility" followed by "GroupList", and once with no subscriber to confirm that it does not throw.

@@ -13,53 +13,13 @@
 {
     public class GroupBlackListModel : INotifyPropertyChanged
     {
-        public string CatalogName
-        {
-            get
-            {
-                return this.catalogName;
-            }
-            set
-            {
-                this.catalogName = value;
-            }
-        }
+        public string CatalogName { get; set; }
 
-        public Visibility ShowCreateGroup
-        {
-            get
-            {
-                return this.showCreateGroup;
-            }
-            set
-            {
-                this.showCreateGroup = value;
-            }
-        }
+        public Visibility ShowCreateGroup { get; set; }
 
-        public ObservableCollection<ZaltaVexPlus> UserList
-        {
-            get
-            {
-                return this.userList;
-            }
-            set
-            {
-                this.userList = value;
-            }
-        }
+        public ObservableCollection<ZaltaVexPlus> UserList { get; set; }
 
-        public bool IsExpanded
-        {
-            get
-            {
-                return this.isExpanded;
-            }
-            set
-            {
-                this.isExpanded = value;
-            }
-        }
+        public bool IsExpanded { get; set; }
 
         public Visibility IsVisibility
         {
@@ -68,24 +28,24 @@
                 // The flag is true only when UserList is non-null and at least one member has
                 // ShowVisibility set to Visible, so a null or empty list yields false;
                 // ExtenseMethod.GetVisibility turns the flag into a Visibility.
-                return ExtenseMethod.GetVisibility(this.UserList != null && this.UserList.Where<ZaltaVexPlus>((ZaltaVexPlus p) => p.ShowVisibility == Visibility.Visible).Any<ZaltaVexPlus>());
+                return ExtenseMethod.GetVisibility(this.UserList != null && this.UserList.Any(p => p.ShowVisibility == Visibility.Visible));
             }
         }
 
         public void RefToUI()
         {
-            this.OnPropertyChangeed(new PropertyChangedEventArgs("IsVisibility"));
-            this.OnPropertyChangeed(new PropertyChangedEventArgs("GroupList"));
+            this.OnPropertyChangeed("IsVisibility");
+            this.OnPropertyChangeed("GroupList");
         }
 
-        private void OnPropertyChangeed(PropertyChangedEventArgs e)
+        private void OnPropertyChangeed(string propertyName)
         {
             // Copying the handler first means a subscriber removed between the null check and the
             // call cannot cause a null invocation.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
             {
-                propertyChanged(this, e);
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -93,15 +53,7 @@
 
         public GroupBlackListModel()
         {
-            this.showCreateGroup = Visibility.Visible;
+            this.ShowCreateGroup = Visibility.Visible;
         }
-
-        private string catalogName;
-
-        private Visibility showCreateGroup;
-
-        private ObservableCollection<ZaltaVexPlus> userList;
-
-        private bool isExpanded;
     }
 }
